After a drop, the one-time effect should appear as soon as there is something below the projectile to land on. Today the downward check sees only the nearest thing under the projectile. If that is the projectile's own collider or the bounds checker, a floor or target right behind it goes unnoticed, so the effect comes late or never comes at all. The projectile itself and the bounds checker should never hide what lies beyond them. The reach of the check, the single effect per projectile and the spawn position should stay as they are.

After the drop, each physics step casts one ray from the projectile's position, lowered by C.radius, 18 units downward. Physics2D.Raycast returns a single result, the closest collider along the ray. The condition then demands that this result is neither C nor projectileBoundsCheckerCollider, and only then sets fxAdded and instantiates dropSpriteFxPrefab.

The cause of the problem is the order of those two things. The filtering happens after the physics query has already narrowed everything down to one hit, so an ignored collider is not skipped, it uses up the only answer. The condition reads as "something other than me or the bounds checker is below", but what it really tests is "the nearest thing below is other than me or the bounds checker". Those differ exactly when one of the two ignored colliders sits in front of a real surface.

Take a drop where the bounds checker's edge is 2 units below the ray's start and a floor is 10 units below. Under the present lines the hit is the bounds checker at 2, the comparison fails, and nothing spawns in that step, although the floor is well within 18 units. The next step asks the same question and fails again for as long as the bounds checker stays first. With the new lines the query returns both, the bounds checker is passed over, the floor qualifies, and the effect spawns in that same step. If the floor is at 12 with nothing before it, both versions spawn. If only the bounds checker is within reach, or the floor is 20 units down, neither does.

The projectile's own collider can get in the way too. The start point uses C.radius as it stands, so on an object scaled up the point probably lies inside the collider instead of on its edge. Whether a ray that starts inside a collider reports it depends on the project's 2D physics settings. I don't want the effect to hinge on that, and looking past C removes the dependence without touching the start point.

The most direct remedy is Physics2D.RaycastAll with the same origin, direction and length, accepting the drop as soon as any returned collider is not one of the two ignored ones. A layer mask would also work, but it would rely on how layers are assigned to the projectile, the bounds checker and the level, which would have to be checked and kept right in the project settings. The two colliders to ignore are already known here by reference. Casting again from just beyond each ignored hit would need a small offset and a stopping rule for no benefit. RaycastAll allocates an array per call, but it runs only between the drop and the effect, once per physics step, which I find acceptable.

I also want FixedUpdate to read as a decision: leave early unless a drop is in progress without its effect, ask whether a surface is below, spawn. The query, the rule for what counts and the spawning each get a small private method, and the 18 units become a named constant instead of appearing twice in one call. The direction was multiplied by 18 as well, which has no bearing on reach because the distance is passed separately, so a plain downward direction does the same job.

Some things must not move. fxAdded is still set before the instantiation, so there is one effect at most, and it still appears at T.position. Other trigger zones that count as a surface today still count; only the same two colliders are exempt. Campaign code attaches this component with AddComponent, so the public fields keep their names and defaults, and the distance stays a private constant and not a new setting. The header comment should say that the two ignored colliders cannot hide anything.

A test should place the bounds checker's collider between the projectile and a floor within 18 units, drop, step physics and expect exactly one effect at the projectile's position. Companion cases are worth pinning down: bounds checker alone gives none, a floor beyond 18 units gives none yet, and further steps after the effect add no second one.

@@ -2,7 +2,8 @@
  * A projectile that, once thrown, drops straight down on the first mouse press: its velocity is
  * zeroed and a downward impulse is applied. While it falls, each physics step casts a ray below
  * it. The first time that ray meets something other than itself or the bounds checker, a one-time
- * effect is spawned at the projectile's position.
+ * effect is spawned at the projectile's position. The ray looks past the projectile and the bounds
+ * checker, so neither of them can hide a surface that lies behind it.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public Sprite powerSprite;
     public GameObject dropSpriteFxPrefab;
     public float dropDownForce = 30.0f;
+
+    // How far below the projectile a surface may be for the effect to be spawned.
+    private const float surfaceCheckDistance = 18.0f;
 
     private bool hasDroppedDown;
     private bool fxAdded;
@@ -30,20 +34,41 @@
     }
 
     private void FixedUpdate() {
-        if ( hasDroppedDown && !fxAdded ) {
-            // The ray starts at the collider's lower edge and looks 18 units downward.
-            RaycastHit2D hit = Physics2D.Raycast( T.position - Vector3.up * C.radius, -Vector3.up * 18.0f, 18.0f );
-            if ( hit && hit.collider != C && hit.collider != projectileBoundsCheckerCollider ) {
-                fxAdded = true;
-                var fx = Instantiate( dropSpriteFxPrefab );
-                fx.GetComponent<Transform>().position = T.position;
-            }
+        if ( !hasDroppedDown || fxAdded ) {
+            return;
+        }
+
+        if ( IsSurfaceBelow() ) {
+            SpawnDropFx();
         }
     }
 
     public override void OnThrow( Vector3 startVelocity ) {
         disableCameraControlBeforeTap = true;
         base.OnThrow( startVelocity );
+    }
+
+    private bool IsSurfaceBelow() {
+        // The ray starts at the collider's lower edge. Every collider along it is examined, not
+        // just the nearest, because an ignored one may come before the surface.
+        Vector3 origin = T.position - Vector3.up * C.radius;
+        RaycastHit2D[] hits = Physics2D.RaycastAll( origin, -Vector3.up, surfaceCheckDistance );
+        for ( int i = 0; i < hits.Length; i++ ) {
+            if ( CountsAsSurface( hits[i].collider ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CountsAsSurface( Collider2D other ) {
+        return other != C && other != projectileBoundsCheckerCollider;
+    }
+
+    private void SpawnDropFx() {
+        fxAdded = true;
+        var fx = Instantiate( dropSpriteFxPrefab );
+        fx.GetComponent<Transform>().position = T.position;
     }
 
     public void OnTap() {
